Several tests start the built program more than once and wait for each child to exit before starting the next. The help test runs it twice, the count test twice, and the error test three times. Each run pays for a full `dotnet` host startup, so these tests take roughly the sum of every startup. The independent runs within a test should overlap so the suite finishes sooner. Every check must stay as strict as it is now. Every child must also have exited before any assertion fails and before the temporary tree is deleted.

The slow part is `run`. It builds a `ProcessStartInfo` for `dotnet` with the tree as working directory and starts the child. It then reads stdout to the end, waits for exit, and returns the code and output. Because starting and finishing happen in one call, a test that loops over switches or error cases spins up the runtime, loads the program, collects its output and tears it down before the next child can begin. The test thread spends most of that time idle. The runs in `HelpPrintsUsage` and `ErrorsExitOne` never touch the tree, and the two count runs in `CountDeletesNothing` only read it, so nothing forces them to be serial.

I plan to split `run` into two steps. `start` builds the start info exactly as today and returns the started `Process`. `finish` reads stdout to the end, waits, returns `(code, output)`, and disposes the process. `run` stays as `finish(start(args))`, so the delete test and `NothingOldEnough` keep calling it unchanged. The multi-run tests then start all their children first and finish them afterwards, so the startups overlap.

I could instead wrap each `run` call in `Task.Run` and await them together. That would read the `locale` field on pool threads, where the moment each child's environment is fixed depends on scheduling. It would also add a threading layer the file does not use. With the split, each start info is still built on the test thread at a point I can see, and the processes themselves provide the parallelism.

Reading children one after another is not a deadlock risk. While I drain the first child's stdout, a later child may block writing to a full pipe. But I always read each child to its end before waiting on it, and the later child only ever waits for me, never the reverse. The existing comment about reading before waiting still holds inside `finish`.

Failures need care. If an assertion threw while other children were still running, xUnit would call `Dispose`, which does `Directory.Delete(root, true)`, under a live process whose working directory is that tree. So each test finishes every child before its first `Assert`. In `ErrorsExitOne` the results are indexed alongside `cases`, so each error text is still matched against its own run. The final check that six files remain also still runs after all three children have exited.

`CountDeletesNothing` is the subtle case because of `locale`. Today the first `run` happens while `locale` is null, so `LC_ALL` is not set. Then `locale` becomes `de_DE.UTF-8` and the second run gets it. With the split, the first child is started before the assignment and the second after it. Since `start` reads `locale` when it builds the start info, the environments come out the same as now. Only the exits are deferred. I reword the comment in `start` to speak of runs started earlier, because "earlier runs" now means started, not finished.

As an example, take `ErrorsExitOne`. Its cases are the empty argument list, `/before:13/45/2024`, and `/before:03/01/2024 /bogus`. Today it waits for three full host startups in a row. Afterwards all three children start almost at once. Each is still expected to exit with 1 and print its own message, for instance `ERROR: "13/45/2024" is invalid date` for the second. The count test still expects `Would have removed 3 files, 3 dirs, 3 kbytes before 3/1/2024` from both the inherited and the German run. The help test still expects exit code 0 and the usage line for both `/?` and `/help`.

No expected text, exit code or file count changes, and no case is dropped. I deliberately leave `DeleteRemovesOnlyOldDateFolders` serial and on `run`, because it changes the tree and must not overlap with anything. What the tests now pin down slightly more firmly is that concurrent read-only invocations in the same tree behave exactly like serial ones.

@@ -34,21 +34,32 @@
 			Directory.Delete(root, true);
 		}
 
-		(int code, string output) run (params string[] args)
+		Process start (params string[] args)
 		{
 			// The program is run inside the tree, so it works on root.
 			var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = root, RedirectStandardOutput = true };
-			// Set only after a test assigns locale, so earlier runs in the same test keep the
-			// inherited environment.
+			// Set only after a test assigns locale, so runs started earlier in the same test keep
+			// the inherited environment.
 			if (locale != null) psi.Environment["LC_ALL"] = locale;
 			psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "vmrcleanup.dll"));
 			foreach (string a in args) psi.ArgumentList.Add(a);
-			using var p = Process.Start(psi);
-			// Read all output before waiting, or a full stdout pipe would block the child and
-			// WaitForExit would never return.
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return (p.ExitCode, output);
+			return Process.Start(psi);
+		}
+
+		(int code, string output) finish (Process p)
+		{
+			using (p) {
+				// Read all output before waiting, or a full stdout pipe would block the child and
+				// WaitForExit would never return.
+				string output = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				return (p.ExitCode, output);
+			}
+		}
+
+		(int code, string output) run (params string[] args)
+		{
+			return finish(start(args));
 		}
 
 		string[] filesLeft ()
@@ -61,8 +72,10 @@
 		[Fact]
 		public void HelpPrintsUsage ()
 		{
-			foreach (string sw in new[] { "/?", "/help" }) {
-				var (code, output) = run(sw);
+			// Both children start before either is read, so their startups overlap; all are
+			// finished before the first assert.
+			var procs = new[] { "/?", "/help" }.Select(sw => start(sw)).ToArray();
+			foreach (var (code, output) in procs.Select(finish).ToArray()) {
 				Assert.Equal(0, code);
 				Assert.Contains("Usage: vmrcleanup /BEFORE:MM/DD/YYYY [/DELETE]", output);
 			}
@@ -71,12 +84,16 @@
 		[Fact]
 		public void CountDeletesNothing ()
 		{
-			var (code, output) = run("/before:03/01/2024");
+			// Started before locale is assigned, so this child keeps the inherited environment.
+			var inherited = start("/before:03/01/2024");
+			// where the day comes first, the switch is still read and printed month first
+			locale = "de_DE.UTF-8";
+			var german = start("/before:03/01/2024");
+			var (code, output) = finish(inherited);
+			string germanOutput = finish(german).output;
 			Assert.Equal(0, code);
 			Assert.Contains("Would have removed 3 files, 3 dirs, 3 kbytes before 3/1/2024", output);
-			// where the day comes first, the switch is still read and printed month first
-			locale = "de_DE.UTF-8";
-			Assert.Contains("Would have removed 3 files, 3 dirs, 3 kbytes before 3/1/2024", run("/before:03/01/2024").output);
+			Assert.Contains("Would have removed 3 files, 3 dirs, 3 kbytes before 3/1/2024", germanOutput);
 			Assert.Equal(6, filesLeft().Length);
 		}
 
@@ -108,10 +125,12 @@
 				(new[] { "/before:13/45/2024" }, "ERROR: \"13/45/2024\" is invalid date"),
 				(new[] { "/before:03/01/2024", "/bogus" }, "ERROR: \"/bogus\" is invalid cmdline param (try /help)"),
 			};
-			foreach (var (args, error) in cases) {
-				var (code, output) = run(args);
-				Assert.Equal(1, code);
-				Assert.Contains(error, output);
+			// All cases run at once; every child has exited before any assert can fail.
+			var procs = cases.Select(c => start(c.Item1)).ToArray();
+			var results = procs.Select(finish).ToArray();
+			for (int i = 0; i < cases.Length; i++) {
+				Assert.Equal(1, results[i].code);
+				Assert.Contains(cases[i].Item2, results[i].output);
 			}
 			// A failed run deletes nothing.
 			Assert.Equal(6, filesLeft().Length);
